Looking up an endpoint by contract name and namespace yields only one match, even when the service publishes that contract over several bindings. Callers should be able to get every endpoint for an exact name and namespace, also with the fixed metadata address, so they can choose a binding.

The lookup by qualified name calls `ServiceEndpointsAtMexAddress.Find`, which hands back a single `ServiceEndpoint`. As its comment says, it matches both the contract name and the namespace, unlike the `Type`-based overloads. So a caller who needs the namespace to be respected gets one endpoint, and a caller who wants a list has `ResolveEndpoints(Type interfaceType)`, which does not tell namespaces apart. Nothing combines the two.

Suppose the metadata holds `IOrders` in `urn:a` over HTTP, `IOrders` in `urn:a` over TCP, and `IOrders` in `urn:b`. Today asking for `IOrders` and `urn:a` gives just the first of the two `urn:a` endpoints. With a `ResolveEndpoints` overload that takes the same two strings, the caller gets both `urn:a` endpoints and not the `urn:b` one. The singular lookup keeps returning what it returns now.

I use `FindAll` on the same collection, with the same `XmlQualifiedName`, because it is the plural counterpart of `Find` and applies the same matching rule. Adding a namespace comparison to the `Type`-based list would be the other route, but it would change results for existing callers, and it would need the namespace from the contract attribute rather than from the CLR type. I copy the result into a `List<ServiceEndpoint>` so that both plural lookups have the same return type. No match gives an empty list, while missing metadata or an exception gives null, with the exception logged as in the singular method.

The fixed-address class needs its own override. Without it the inherited method would search whatever is loaded, and return null if no other lookup has run first. The override calls `base.SetMetadataAddress(FixedMexAddress)` beforehand, just as the `Type` version does. Callers that hold the resolver through an interface probably need that interface extended separately; that still has to be checked. A test should pin down the three-endpoint example, the empty list for an unknown namespace, null before any load, and a first call on the fixed-address class.

@@ -139,6 +139,24 @@
         return null;
       }
     }
+
+    public virtual List<ServiceEndpoint> ResolveEndpoints(string InterfaceName, string InterfaceNamespace)
+    {
+      if(ServiceEndpointsAtMexAddress == null)
+      {
+        return null;
+      }
+      try
+      {
+        // Matches contract name and namespace; the list is empty when no endpoint has both.
+        return ServiceEndpointsAtMexAddress.FindAll(new XmlQualifiedName(InterfaceName, InterfaceNamespace)).ToList();
+      }
+      catch(Exception e)
+      {
+        Base.Logger.Instance.Log(string.Format("ResolveEndpointFromMexAddress.ResolveEndpoints: Can not resolve endpoints {0}/{1}. Caught {2}", InterfaceName, InterfaceNamespace, e), Base.LogLevel.Info);
+        return null;
+      }
+    }
   }
 
   /// <summary>
@@ -185,5 +203,11 @@
       base.SetMetadataAddress(FixedMexAddress);
       return base.ResolveEndpoints(interfaceType);
     }
+
+    public override List<ServiceEndpoint> ResolveEndpoints(string InterfaceName, string InterfaceNamespace)
+    {
+      base.SetMetadataAddress(FixedMexAddress);
+      return base.ResolveEndpoints(InterfaceName, InterfaceNamespace);
+    }
   }
 }
